A ticket call waits on the web service for as long as the proxy's own default allows, and neither an administrator nor calling code can shorten that. When the service is slow, the code that logs a ticket is held up with it.

Let code set a limit in milliseconds through a `Timeout` property on `WebServiceTicketProvider`, rejecting zero and negative values. Let an administrator set one as `WebServiceTimeout` beside the registry address, used only when that address is used. The code's limit wins, an unusable registry value is ignored, and with no limit set nothing changes.

The proxy is set up in two steps today: `WriteTicket` creates a `TicketingWS.Ticketing` and assigns `WS.Url`. Then it calls `WS.WriteTicket` and waits for the answer. Nothing sets a time limit, so the wait is whatever the proxy class starts with. It is probably an ordinary .NET SOAP client, and the platform default for those is 100000 milliseconds. More than a minute and a half is a long time to hold up work for a side task such as recording a ticket.

The only setting the provider resolves is the address. The `WebServiceURL` getter returns `m_WebServiceURL` if it has been set, and otherwise opens the Comms key under the local machine registry and reads the `WebServiceURL` value. A limit needs the same two sources, because the right number depends on both the machine and the caller. An administrator knows how far away the service is, while a piece of code knows how long it can afford to wait.

The first design question is how the two registry values relate. I treat the registry limit as part of the registry address: it describes how long that particular service may take. If code supplies its own address, the registry limit says nothing useful about it, so it is not applied. This also preserves a property of the present getter, which never touches the registry when `m_WebServiceURL` is set. A caller with an explicit address therefore gains no new registry access that could fail.

That argues against a second, independent getter for the limit. It would open the same key again for every ticket, and it would need its own rule for the explicit address case. Resolving both values in one place is simpler, so the getter becomes `Endpoint` and returns a small private `EndpointSettings` object with a `Url` and a `Timeout`. Like the address today, nothing read from the registry is stored back, so a changed registry value takes effect on the next ticket without a restart.

For code, I add a public `Timeout` property on `WebServiceTicketProvider` itself. Extending `ITicketingProvider` would be more visible, but it would break any other class that implements the interface, and there may be test doubles that do. The cost is that `Instance` is typed as the interface, so a provider taken from there needs a cast before its limit can be set. The registry value covers that route without any code.

The importer base class and the calculation service both construct the provider with `new WebServiceTicketProvider()`. That expression stays valid, and either of them can adopt the limit later with an object initializer. Until they do, their calls follow the registry if an administrator adds the new value, and otherwise behave as now.

The property is an `int?`, because "not set" has to be distinct from every number. Null is the initial value and means that the registry limit, if one applies, is used. Zero and negative numbers are rejected with an `ArgumentOutOfRangeException`. The setter is the right place for that, since a bad constant is a programming mistake and should surface where it is written, not later as a failed ticket.

The registry side needs the opposite attitude. A mistyped optional setting should not stop tickets from being recorded, so `ParseTimeout` returns null for anything it cannot use. A DWORD arrives from `GetValue` as an `int` and a string value arrives as text. Passing either through `Convert.ToString` and `int.TryParse` handles both forms. A missing value is null, which `Convert.ToString` turns into an empty string, and the parse then fails quietly. A DWORD above `int.MaxValue` comes back as a negative `int` and is dropped by the check for a positive number.

Take a machine whose registry holds an address and a `WebServiceTimeout` of 5000, with nothing set in code. Under the present lines the getter returns only the address, the 5000 is never read, and the proxy keeps its default wait. Under the new lines `Endpoint` returns the same address with a `Timeout` of 5000, and `WS.Timeout` becomes 5000 before the call. If the registry text is "five" instead, `ParseTimeout` gives null and `WS.Timeout` is not assigned, so the call waits exactly as it does now.

Now suppose code sets `Timeout` to 2000 on that same machine. The registry still yields 5000, but the explicit value is applied after the registry branch, so the call is limited to 2000. If code has also called `SetConnectionString` with its own address, the registry branch is skipped and the limit is still 2000. With an explicit address and no explicit limit, `Timeout` stays null and the proxy default remains in force.

The assignment to `WS.Timeout` is conditional on purpose. I could write a fixed default into this class and always assign it, but that would replace the proxy's default with a number of my own, and today's behaviour would then depend on the two staying equal. Leaving the property alone when there is no limit is the only form that keeps unconfigured installations exactly as they are.

A call that runs out of time raises an exception from the proxy, and exceptions raised during the call already come back as result codes. I keep that and add no separate code for a timeout, since callers may have handling built around the existing ones. One consequence deserves care: giving up on the wait does not tell the service to stop, so a ticket may have been recorded although the call reports a failure. The comment on `Timeout` says so, because someone who adds a retry would otherwise risk duplicate tickets.

The address handling must come through unchanged. A missing key or value still leaves the address null, and `WriteTicket` still tests `url` for null or blank before doing anything else. The cast of the address to `string` stays too, and it still happens before the limit is read. The comments also need attention: the opening description should mention the optional limit, and the remark that only an explicit address is kept stops being accurate once an explicit limit is kept as well.

Tests should first pin the setter: null and 1 are accepted, while 0 and -1 throw and leave the previous value in place. Against a local service that answers slowly, a short `Timeout` should give a result other than `Success` well before the service replies. Against a quick one, the same limit should make no difference. The registry cases need a machine where the key can be written: 5000 as a DWORD, "5000" as text, an unusable word, and an explicit address that must leave the registry limit unused.

@@ -3,8 +3,10 @@
  * either as ready XML text or as key/value pairs, which are first flattened into one level of XML.
  * Both routes end in WriteTicket, which resolves the endpoint, calls the SOAP proxy and copies its
  * code and message into a TicketProviderReturn. The endpoint is an address set through
- * SetConnectionString, or else a value read from the local machine registry. A missing endpoint
- * and exceptions raised during the call come back as result codes, not as thrown exceptions.
+ * SetConnectionString, or else a value read from the local machine registry. A time limit for the
+ * call is optional: it is set through Timeout, or else read beside the registry address, and
+ * without one the proxy's own default holds. A missing endpoint and exceptions raised during the
+ * call come back as result codes, not as thrown exceptions.
  */
 using System;
 using System.Collections.Specialized;
@@ -68,25 +70,75 @@
         public static ITicketingProvider Instance { get { return new WebServiceTicketProvider(); } }
 
         private string m_WebServiceURL = null;
-
-        private string WebServiceURL
+        private int? m_Timeout = null;
+
+        /// <summary>
+        /// Longest wait for the web service to answer, in milliseconds. Null, the initial value,
+        /// uses the registry limit when the address also comes from the registry, and otherwise
+        /// leaves the proxy's own default in place. A call that outlasts the limit comes back as
+        /// UnknownError, although the service may still have recorded the ticket.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? Timeout
+        {
+            get { return m_Timeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be greater than zero");
+
+                m_Timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Address and time limit used by a single call. A null Timeout means that no limit is set.
+        /// </summary>
+        private class EndpointSettings
+        {
+            public string Url = null;
+            public int? Timeout = null;
+        }
+
+        /// <summary>
+        /// Converts the registry value for the time limit into milliseconds. Anything other than a
+        /// positive whole number gives null, so a bad setting never stops a ticket.
+        /// </summary>
+        /// <param name="registryValue">Value as read from the registry. Null if it is missing.</param>
+        private static int? ParseTimeout(object registryValue)
+        {
+            int? returnValue = null;
+            int milliseconds;
+
+            // A DWORD arrives as an int and a string value as text; both are read by way of text.
+            if (int.TryParse(Convert.ToString(registryValue), out milliseconds) && milliseconds > 0)
+                returnValue = milliseconds;
+
+            return returnValue;
+        }
+
+        private EndpointSettings Endpoint
         {
             get
             {
-                string returnValue = null;
-
-                // Only an explicit address is kept; the registry value is not stored back, so the
-                // key is opened again on each access.
+                EndpointSettings returnValue = new EndpointSettings();
+
+                // Only values set in code are kept; registry values are not stored back, so the
+                // key is opened again on each access. The registry limit belongs to the registry
+                // address, so an address set in code leaves both unread.
                 if (m_WebServiceURL == null)
                 {
                     RegistryKey Key = Registry.LocalMachine.OpenSubKey("Software\\Garvidor\\Ticketing\\CurrentVersion\\Comms");
 
                     try
                     {
-                        // A missing key or value leaves null, which WriteTicket reports as
-                        // InvalidConnectionString.
+                        // A missing key or address leaves Url null, which WriteTicket reports as
+                        // InvalidConnectionString. A missing limit is not an error.
                         if (Key != null)
-                            returnValue = (string)Key.GetValue("WebServiceURL");
+                        {
+                            returnValue.Url = (string)Key.GetValue("WebServiceURL");
+                            returnValue.Timeout = ParseTimeout(Key.GetValue("WebServiceTimeout"));
+                        }
                     }
                     finally
                     {
@@ -97,7 +149,11 @@
 
                 }
                 else
-                    returnValue = m_WebServiceURL;
+                    returnValue.Url = m_WebServiceURL;
+
+                // A limit set in code wins over the registry, whichever address is used.
+                if (m_Timeout.HasValue)
+                    returnValue.Timeout = m_Timeout;
 
                 return returnValue;
             }
@@ -140,7 +196,8 @@
         {
             TicketProviderReturn returnValue = new TicketProviderReturn();
 
-            string url = WebServiceURL;
+            EndpointSettings endpoint = Endpoint;
+            string url = endpoint.Url;
 
             // Blank addresses stop here, before any proxy is built or request sent.
             if (url == null || url.Trim() == "")
@@ -156,6 +213,10 @@
                     // parameter order, which differs from the TicketHeader constructor's order.
                     TicketingWS.Ticketing WS = new TicketingWS.Ticketing();
                     WS.Url = url;
+
+                    // Without a limit the proxy keeps its own default wait.
+                    if (endpoint.Timeout.HasValue)
+                        WS.Timeout = endpoint.Timeout.Value;
 
                     TicketServiceReturn ServiceReturn = WS.WriteTicket(
                             headerInformation.CompanyId,
